The only way to change how the cat looks is SetSkin, and that always stores the id as the player's choice. A skin cannot be tried on the cat without being committed to. An id with no row in the crew table is stored too, and the next start then has nothing valid to put on.

A skin should be showable without being saved, with a way back to the chosen one. SetSkin should ignore unknown ids, saving nothing. If the stored id is already unknown at start, the cat should wear skin 1 and the stored value should be left alone.

SetSkin does two jobs in one step. It writes the id to PlayerPrefs under "CatSkin" and then, if TDCrewTable has a row for that id, puts the matching "cat_{0}" skin on the model. Whoever wants the second effect has to accept the first. A screen that lets the player look at a skin before picking it would have to overwrite the stored choice, remember the old id itself and write it back afterwards. If the game closed in between, the tried skin would probably be the one the cat starts in next time.

The order of those two steps causes the other problem. The write comes before the table lookup, so an unknown id is stored although nothing changes on screen. The constructor then reads it back through the same method on the next start, finds no row, and leaves the cat in whatever look the loaded model has by itself. The default of 1 does not help, because PlayerPrefs.GetInt only uses it when the key is absent, not when the stored value is useless.

Both problems go away once showing and choosing are separate. I want one method, ShowSkin, that looks the id up, puts the skin on and reports whether it could, without touching PlayerPrefs. SetSkin then becomes showing followed by saving, and it saves only if the showing worked. Because a screen trying out skins needs exactly the same operation, ShowSkin can be public, and a separate preview method would only forward to it.

Going back needs to know what to go back to. Reading "CatSkin" again at that moment is tempting, but it fails in the one case where the stored id has no row: the lookup would refuse it and the cat would stay in the tried skin. So I keep the chosen id in a field, m_ChosenSkinId, which SetSkin updates after a successful change and the start-up code fills in when it has to fall back. ShowChosenSkin simply shows that id.

Take id 3 with a row and a stored value of 1. Today the only route is SetSkin(3), which leaves the cat in "cat_3" and 3 in PlayerPrefs. With the new code ShowSkin(3) gives "cat_3" and returns true while PlayerPrefs still holds 1, and ShowChosenSkin() brings back "cat_1". SetSkin(3) keeps its present result: "cat_3" on the cat and 3 stored.

Now take id 99 with no row. Today SetSkin(99) stores 99 and changes nothing visible, and the next construction calls SetSkin(99) again with the same lack of effect. Afterwards SetSkin(99) stores nothing, so an earlier 1 survives. If 99 is already stored from before, construction shows "cat_1" and sets m_ChosenSkinId to 1, so a skin tried later also returns to "cat_1". I leave the 99 in PlayerPrefs on purpose: the table may gain that row again, and replacing a player's stored value merely because of a fallback is hard to undo.

One detail at start-up deserves care. On a first run the key is absent, GetInt yields 1, and the present code writes that 1 back. Something else may read "CatSkin" without giving a default, so for an id with a row the start-up path still goes through SetSkin and the write still happens. Restoring also has to stay after loading, since the skin goes onto the skeleton that loading provides, so the new call takes the same place in the constructor.

SetSkin keeps its void return. Returning a bool would suit the new behaviour, but it could break code that passes the method as a delegate, and anyone who needs the answer gets it from ShowSkin. Boat builds the object with new Staff(m_Loader, 1) and hands it out through GetStaff(), so the constructor signature stays and the new methods are reachable the same way. Whether changing skin during the catch animation disturbs that animation still has to be checked, though SetSkin already carries the same question.

Tests should pin down the stored value as much as the look. Showing a known id leaves "CatSkin" untouched, going back restores the chosen skin, and SetSkin with a known id stores it. SetSkin with an unknown id changes neither the cat nor the stored value. Construction with an unknown stored id asks for "cat_1" and keeps that id, and construction with no key stores 1 as before.

@@ -3,6 +3,8 @@
  * applies the skin saved in PlayerPrefs under "CatSkin", which defaults to 1. GetFish runs a
  * coroutine on GameplayMgr that plays the catch animation and spawns a fish at the cat's fish
  * bone. The coroutine then waits on the fish's animation before marking the fish caught.
+ * SetSkin shows a skin and saves it. ShowSkin only shows one, and ShowChosenSkin goes back to
+ * the skin the player has chosen.
  */
 using System.Collections;
 using Ixberex;
@@ -13,6 +15,11 @@
 {
     public class Staff : EntityBase
     {
+        private const string CatSkinKey = "CatSkin";
+        private const int DefaultSkinId = 1;
+
+        // The skin that ShowChosenSkin returns to; ShowSkin does not change it.
+        private int m_ChosenSkinId;
         private StaffModel m_Model;
         private int m_Type;
         public Staff(ResLoader loader, int type)
@@ -22,12 +29,25 @@
             LoadRes();
             // Loading must come first, because the skin is applied to the skeleton that LoadAnim
             // picks up.
-            SetSkin(PlayerPrefs.GetInt("CatSkin", 1));
+            RestoreSkin();
         }
 
         private void LoadRes()
         {
             m_Model.LoadModelObject();
+        }
+
+        private void RestoreSkin()
+        {
+            int savedId = PlayerPrefs.GetInt(CatSkinKey, DefaultSkinId);
+            if (TDCrewTable.GetData(savedId) != null)
+            {
+                SetSkin(savedId);
+                return;
+            }
+            // The saved id is left alone, since the table may have a row for it again later.
+            m_ChosenSkinId = DefaultSkinId;
+            ShowChosenSkin();
         }
 
         public void GetFish()
@@ -62,17 +82,29 @@
 
         public void SetSkin(int id)
         {
-            // The id is saved even when TDCrewTable has no row for it; in that case the visible
-            // skin is left unchanged.
-            PlayerPrefs.SetInt("CatSkin", id);
-            var data = TDCrewTable.GetData(id);
-            if (data != null)
+            // An id that cannot be shown is not saved either.
+            if (ShowSkin(id))
             {
-                if (m_Model != null)
-                {
-                    m_Model.modelAnim.SetSkin(string.Format("cat_{0}", id));
-                }
+                m_ChosenSkinId = id;
+                PlayerPrefs.SetInt(CatSkinKey, id);
             }
+        }
+
+        public void ShowChosenSkin()
+        {
+            ShowSkin(m_ChosenSkinId);
+        }
+
+        // Shows the skin without saving it. Returns false, and leaves the visible skin unchanged,
+        // when TDCrewTable has no row for the id.
+        public bool ShowSkin(int id)
+        {
+            if (m_Model == null || TDCrewTable.GetData(id) == null)
+            {
+                return false;
+            }
+            m_Model.modelAnim.SetSkin(string.Format("cat_{0}", id));
+            return true;
         }
 
     }
